An inner-corner column that is mirrored along only one axis comes out with its contour points running the opposite way round from the unmirrored shape. The contour should have the same winding for every edge combination, so that code sensitive to point order treats all corners alike.

The outline is built in one fixed orientation and then mirrored by a matrix holding x and y, each either 1 or -1. The loop passes every contour point through that matrix and leaves the points in their existing sequence. That is harmless when both factors are -1, because flipping both axes is a half turn. When only one factor is -1 the shape is a true reflection, and a reflection walked in the same sequence goes round the other way. Anything that derives a signed area, an outward normal or an offset side from point order would then probably get the opposite sign for two of the four corner orientations.

Take an L listed as (-50,-50), (50,-50), (50,50), (30,50), (30,-30), (-50,-30), which runs counter-clockwise with Y up and has a signed area of 3600. With a Positive EdgeY and no EdgeX, x is -1 and y is 1. Today the list becomes (50,-50), (-50,-50), (-50,50), (-30,50), (-30,-30), (50,-30), with signed area -3600. I want the same corners as (50,-50), (50,-30), (-30,-30), (-30,50), (-50,50), (-50,-50), which gives 3600 again. With a Positive EdgeY and a Negative EdgeX both factors are -1, the area is already 3600, and the sequence should stay as it is.

The factors say directly whether the winding flips: it does exactly when x and y differ. That makes measuring the area of the result unnecessary. Changing the factors themselves is not an option, since they decide where the legs end up and that placement is not in question. I keep the first corner first and list the others backwards, so the starting vertex is still the image of the one the outline began with. The relisted points go into a fresh Polygon assigned to the contour, which avoids reordering a collection while it is being enumerated.

A caller can notice the new point order in the two single-flip cases; the corner positions do not move. Creating the strategy from a column works as before. It still has to be checked that no consumer compensates for the reversed order on its own. A test should cover all four combinations of x and y, and pin the sign of the area, the set of corners and the first point in each.

@@ -2,8 +2,10 @@
  * Draws an inner-corner column as an L-shaped six-point outline, then mirrors it according to the
  * edges the model carries. CreateGeometry builds the L in one fixed orientation. TransformContour
  * then reads EdgeX and EdgeY, which GeometryModelStrategy_HDB sets for UnitCase 8, and flips the
- * outline.
+ * outline. The points run the same way round in every case, so a flip along a single axis also
+ * relists them.
  */
+using System.Collections.Generic;
 using SOLRITO.Contracts.Geometry;
 using SellaVia.Math;
 using System.Windows.Media;
@@ -49,10 +51,22 @@
             var x = (columnRectangle.EdgeY == null || columnRectangle.EdgeY.Direction == EMathDirection.Negative) ? 1 : -1;
             var y = (columnRectangle.EdgeX == null || columnRectangle.EdgeX.Direction == EMathDirection.Positive) ? 1 : -1;
             var rotateMatrix = new Matrix(x, 0, 0, y, 0, 0);
+            var points = new List<Vector2D>();
             foreach (var point in geo.Contour.Points)
             {
                 rotateMatrix.TransformVector2D(point);
+                points.Add(point);
             }
+            // Flipping both axes is a half turn and keeps the winding. Flipping only one reverses
+            // it, so the points are then listed backwards, starting from the same first corner.
+            if (x == y) { return; }
+            var shp = new Polygon();
+            shp.Points.Add(points[0]);
+            for (var i = points.Count - 1; i > 0; i--)
+            {
+                shp.Points.Add(points[i]);
+            }
+            geo.Contour = shp;
         }
     }
 }
